The document browser header still shows placeholder text for two kinds of acts. A book displays the version label followed by a literal "-TODO-", and a translated legal text shows its legal status label the same way. Users see this raw marker instead of a date. Both headers should show a real, formatted date taken from the document, and show no version line when the document has no usable date. The from/to version text has a related flaw: a document with only an expiration date gets a line that starts with a stray space. That should be fixed too.

Today `SetActHeaderProperties` routes acts by `DocumentType`. The `Book` branch writes `Resources.Documents.Version` followed by a space and the literal `-TODO-`. The `LegalText` branch copies `_document.Signature` and then writes `Resources.DocumentBrowser.HeaderActTranslationLegalStatusDateLabel` followed by the same marker. Both strings end up in `VersionDetails` and reach the view. The header therefore shows a development placeholder to users for every book and every translated legal text. The other act types go through `SetActDefaultHeaderProperties` and get real dates, so these two types are the only gap in act headers.

The data to fill the gap is already on the document. The class reads `EffectiveDate`, `ExpirationDate` and `AnnouncedDate`, and converts each one with `ConvertFromUtc`, so all three are nullable dates in UTC. For a book, the date that identifies a version is the date it takes effect, so `EffectiveDate` is the natural choice. For a translated legal text, the label speaks of a legal status date, meaning the date from which the translated wording reflects the law. That is also the effective date. When a legal text has no effective date, its announced date is the closest known state, so I fall back to `AnnouncedDate`. I keep the fallback to that single step. Using the expiration date would describe when the status ends, not when it holds.

When neither date exists, I want `VersionDetails` to stay null instead of printing the label alone. A bare "Version" or a bare legal-status label gives the reader nothing and looks as broken as the placeholder. This matches how the decree branch in `SetHeaderProperties` already treats a missing `EditionPlaces`: it leaves `Signature` null rather than showing the label on its own. `SetHeaderProperties` resets both properties to null before the switch, so returning null here leaves no stale text from an earlier document.

The date format follows what `BuildVersionFromTo` already does: convert from UTC, then `ConvertToDayFullMonthYearString`. A version line for a book or legal text sits in the same spot as the from/to line of other acts, so the two should look alike. The act signature uses a year-month-day format, but that text belongs to the signature line and is not part of this task.

With three builders needing the same conversion of a nullable date, I add a small private helper. It takes a nullable date and returns the formatted text, or null when the date has no value. It uses the same `HasValue`/`Value` pattern the class already uses for `AnnouncedDate`, so it calls nothing new. The null result also makes the `EffectiveDate`-then-`AnnouncedDate` fallback a plain `??`.

While I am in `BuildVersionFromTo`, I fix the leading space. The method starts from `string.Empty`. It appends "from-label date" when `EffectiveDate` is set, and then always appends `" " + HeaderVersionTo + " " + date` when `ExpirationDate` is set. The separator before the to-label does not depend on anything having been written first, so a document with only an expiration date gets a version line that begins with a space. The old comment even points this out. That output is a defect, not a design choice, and it shows up as a misaligned header.

I could patch this with a check on whether `versionDetails` is still empty before adding the separator. Collecting the label and date parts into a `List<string>` and joining them with single spaces is cleaner. It rules out leading, trailing or doubled separators for every combination of the two dates. `string.Join` over an empty list returns an empty string, so a document with neither date still gets an empty string, not null, exactly as today. Callers of the customs, agricultural-tax, procedure and default-act paths see no change there. The join needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

As an example, take a procedure whose `ExpirationDate` is set and whose `EffectiveDate` is null. Today `VersionDetails` is a space, then the to-label, a space and the formatted date. After the change it is the to-label, a space and the date, with nothing in front. With both dates set, the result is unchanged: from-label, space, effective date, space, to-label, space, expiration date. With only the effective date, it stays from-label, space, date, which keeps the procedure comment in `SetHeaderProperties` true.

As a second example, take a book with an `EffectiveDate`. Today its header reads the version label, a space and `-TODO-`. After the change it reads the version label, a space and that date in day, full month, year form. A book with no effective date goes from "label -TODO-" to a null `VersionDetails`. A legal text with only an `AnnouncedDate` goes from "legal-status-label -TODO-" to the legal status label followed by the announced date, formatted the same way. Its `Signature` is still copied straight from `_document.Signature`.

Some edge cases need care. For a legal text with both dates set, the effective date wins, because it comes first in the coalescing. A book's `Signature` stays null as before, since the book branch never set it and the reset in `SetHeaderProperties` still applies. The tool branches and the decree branch are untouched. The default act path still builds its signature and calls `BuildVersionFromTo`, so it picks up the leading-space fix and nothing else.

The file's header comment describes what each part of the header depends on. I extend it with one sentence on how book and legal-text version lines are formed and when they are left null. Otherwise the summary would stop describing the class. I also rewrite the comments inside `BuildVersionFromTo`: the one that warned about the leading space would become false, and the one that says the text starts empty now needs to say the parts are joined.

Probably a view binds `VersionDetails` and hides or collapses the line when it is null or empty. That still needs to be checked, but it is the behaviour the tool branches already rely on, since they leave `VersionDetails` null for unlisted tool types.

Tests should pin several things down. A book with an effective date yields the version label plus the formatted date. A book without one yields null. A legal text prefers `EffectiveDate` over `AnnouncedDate`, falls back to `AnnouncedDate`, and yields null with neither, while `Signature` still equals the document's signature. `BuildVersionFromTo`, reached through a procedure or a customs tool, should yield an empty string with no dates, a line without a leading space when only the expiration date is set, and the same text as today when both or only the effective date are set. A test should also call `SetParams` and `Initialize` twice, first with a book and then with a document with no dates, to confirm no stale version text survives.

@@ -3,10 +3,14 @@
  * document, and Initialize rejects a null one and then fills the header. Status text, status color
  * and the novelty flag come from the injected status object, and the title comes from a title
  * adapter. Signature and version details depend on the main type and, for acts and tools, on the
- * document type. Every property has a private setter that goes through SetPropertyValue, so only
+ * document type. Books show the version label with their effective date, and translated legal
+ * texts show the legal status label with their effective or, failing that, announced date; either
+ * line is left null when the document has no such date. Every property has a private setter that
+ * goes through SetPropertyValue, so only
  * these methods change them.
  */
 using System;
+using System.Collections.Generic;
 using Resources = QuaveRex.Assets.Resources;
 using QuaveRex.Infrastructure.Extensions;
 using QuaveRex.Infrastructure.Logger;
@@ -222,16 +226,45 @@
             switch (_document.DocumentType)
             {
                 case DocumentType.Book:
-                    VersionDetails = $"{Resources.Documents.Version} -TODO-";
+                    VersionDetails = BuildBookVersion();
                     break;
                 case DocumentType.LegalText:
                     Signature = _document.Signature;
-                    VersionDetails = $"{Resources.DocumentBrowser.HeaderActTranslationLegalStatusDateLabel} -TODO-";
+                    VersionDetails = BuildLegalTextVersion();
                     break;
                 default:
                     SetActDefaultHeaderProperties();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the version details of a book.
+        /// </summary>
+        /// <returns>The version label with the edition date, or null when the book has no date.</returns>
+        private string BuildBookVersion()
+        {
+            // A book edition is identified by the date it takes effect. Without that date there is
+            // nothing meaningful to show, so the version line is left null instead of the bare label.
+            var editionDate = FormatLongDate(_document.EffectiveDate);
+            return editionDate != null
+                ? $"{Resources.Documents.Version} {editionDate}"
+                : null;
+        }
+
+        /// <summary>
+        /// Builds the legal status details of a translated legal text.
+        /// </summary>
+        /// <returns>The legal status label with its date, or null when the text has no date.</returns>
+        private string BuildLegalTextVersion()
+        {
+            // The legal status date is the date from which the translated wording applies. When the
+            // document has no effective date, the announced date is the closest known state.
+            var legalStatusDate = FormatLongDate(_document.EffectiveDate)
+                ?? FormatLongDate(_document.AnnouncedDate);
+            return legalStatusDate != null
+                ? $"{Resources.DocumentBrowser.HeaderActTranslationLegalStatusDateLabel} {legalStatusDate}"
+                : null;
         }
 
         /// <summary>
@@ -287,27 +320,43 @@
         /// <returns>Details in from-to format.</returns>
         private string BuildVersionFromTo()
         {
-            // The text starts empty, so a document with neither date gets an empty string, not
-            // null.
-            var versionDetails = string.Empty;
-            if (_document.EffectiveDate != null)
-            {
-                // Only the effective date gives "from-label date". If the expiration date is also
-                // set, " to-label date" is appended after it.
-                versionDetails += Resources.DocumentBrowser.HeaderVersionFrom + " " +
-                                  _document.EffectiveDate.Value.ConvertFromUtc().ConvertToDayFullMonthYearString();
-            }
-
-            // When only the expiration date is set, the result starts with a space, as in "
-            // to-label date", because the separator is added unconditionally.
-            if (_document.ExpirationDate != null)
-            {
-                versionDetails += " " + Resources.DocumentBrowser.HeaderVersionTo + " " +
-                                  _document.ExpirationDate.Value.ConvertFromUtc().ConvertToDayFullMonthYearString();
-            }
-
-            // Each date is converted from UTC and written as day, full month and year.
-            return versionDetails;
+            // Labels and dates are collected as parts and joined with single spaces, so no
+            // combination of dates produces a leading or doubled separator.
+            var parts = new List<string>();
+
+            // Only the effective date gives "from-label date". If the expiration date is also set,
+            // "to-label date" follows it.
+            var effectiveDate = FormatLongDate(_document.EffectiveDate);
+            if (effectiveDate != null)
+            {
+                parts.Add(Resources.DocumentBrowser.HeaderVersionFrom);
+                parts.Add(effectiveDate);
+            }
+
+            // When only the expiration date is set, the result is "to-label date" with no leading
+            // space.
+            var expirationDate = FormatLongDate(_document.ExpirationDate);
+            if (expirationDate != null)
+            {
+                parts.Add(Resources.DocumentBrowser.HeaderVersionTo);
+                parts.Add(expirationDate);
+            }
+
+            // Joining no parts gives an empty string, so a document with neither date gets an
+            // empty string, not null.
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Formats an optional UTC date for the header.
+        /// </summary>
+        /// <param name="date">The date in UTC, or null.</param>
+        /// <returns>The date converted from UTC as day, full month and year, or null when there is no date.</returns>
+        private static string FormatLongDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ConvertFromUtc().ConvertToDayFullMonthYearString()
+                : null;
         }
 
         #endregion
